The hands' helper is only attended to while a call waits for its answer. If it ends or says something unasked between calls, nobody notices until the next call, and whatever it started keeps running until then. Handing a request over has no time limit and ignores cancellation, so a helper that stops taking input can hold a file write forever. The helper should be watched for the whole turn and ended, with a warning logged, as soon as it breaks. Time limits and cancellation should cover sending too. Every call after a break should get the full reason, including the helper's last error lines, not just the first.

The promise at the top of the class is that a helper that breaks is ended with everything it started. Once the helper is ready, the code keeps that promise only inside `AskAsync`. That method writes a line, reads a line, and judges what it read. Between two calls no one reads the helper's output, so nothing can be noticed there.

Take a helper that dies right after answering a command. Its output reaches its end, but the class finds out only when another request is made and either the write fails or `ReadLine` gives null. Until then `Break` is not called, so `process.Terminate` is not called either. Whatever the helper had started may go on running. The same holds for a stray line said while idle: it sits in the pipe and is taken for the answer to the next request, where the id check then rejects it.

The second gap is the sending. `writer.WriteLine` and `writer.Flush` run synchronously before the awaited read, and `WaitAsync(answerWithin, cancellationToken)` is applied to the read alone. A request carrying a large text can fill the pipe, and if the helper has stopped reading its input, the write blocks. The limit never starts counting and the token is never looked at. The caller's own thread is the one that is stuck, because no earlier await has to yield when the gate is free.

With values: a file write has `FileTimeout`, one minute. Against a helper that reads nothing, a short text fits in the pipe, the read starts, and after 60 s the call fails as it should. A text of several megabytes probably does not fit, so the present lines stay in `WriteLine` past the 60 s, and cancelling changes nothing. Under the new lines both cases behave alike: `Send` blocks on a pool thread, the answer task is not completed, and the wait gives a `TimeoutException` after 60 s or ends on the token. Then `Break` terminates the helper.

Moving the write into a `Task.Run` would be enough for the second gap, but it leaves the first one open. A timer that polls the process between calls would catch an end, but not a stray line, and it would be a second way of learning the same thing. One reader that owns the output from the ready line to the end covers both, and it makes `AskAsync` simpler, since that method then only registers what it expects, sends, and waits.

So `Listen` starts when `WaitReady` has accepted the ready line, and not earlier, because `WaitReady` reads that line itself and two readers on one `StreamReader` would be wrong. I give it a long-running task, as it blocks for as long as the turn lives. For each line it parses a `HandsResponse` and offers it to `TakeAnswer`, which accepts it only if a request is waiting and the id equals `lastId`. Anything else is out of the protocol, and the helper is ended then and there.

The expectation has to exist before the request goes out, otherwise a quick helper could answer before anyone waits and be judged out of the protocol. That is why `Expect` hands out the id and creates the completion source under the lock, and only afterwards is the line serialized and sent. The gate stays, so there is never more than one waiting request and a single field is enough.

A failed write is a sign that the helper has gone, and so is the end of its output. Either can come first, so both lead to `NoteEnded`, and `Break` lets only the first reason count. Treating the failed write as harmless and relying on the listener would be tempting, but a helper that closes only its input would then hold the call for its full limit, where today it is reported as ended. Serialization stays in `AskAsync`, so a failure there still reaches the caller directly.

Now that a listener and a caller can both call `Break`, and `Dispose` can come from a third place, the ending needs order. The host disposes the turns it still holds as a group, so a disposal during a running call is a normal case. `Break` and the process part of `Dispose` therefore share the lock, and `Break` does nothing once the turn is disposed or already broken. The waiting call is failed in a `finally` after the termination, so the caller hears of the break once the helper has been dealt with, and it is released even if ending the process throws.

Disposal must remain an `OperationCanceledException`. Today a cut-short read gives null and `ThrowIfStopped` then sees `disposed`. In the new form `Dispose` itself fails the waiting call with that exception, and `NoteEnded` stays silent when `disposed` is set. A call that timed out or was cancelled no longer awaits its completion source, so I read the task's `Exception` after setting it, which keeps it from surfacing later as an unobserved one.

The messages deserve attention because an end is now often found when no one is listening. Suppose the helper writes "out of memory" to its standard error and ends between calls. Today the next call gets "The hands' helper ended: out of memory" and the one after it "The hands' helper was ended: it ended.", which tells nothing. If I kept only the short reason, the useful text would now be lost to the calls altogether, as none is there to receive it. So `broken` holds the whole message and every later call throws it: both calls get the first text.

This changes what later calls say after a timeout and after a protocol break too: they repeat the first message. After a cancellation the text is the same as now, "The hands' helper was ended: " followed by which request was cancelled. The exception types stay as they are, and the log line keeps its short reason.

The error lines have a small race of their own. The present code waits up to a second for the process to exit and then reads `errorLines`, but an exited process does not mean that the draining task has queued the last lines. I keep that task and let `ErrorsSaid` wait for it, for at most a second, since something the helper started may hold the error pipe open. `Task.WaitAny` suits this because it does not throw if the draining itself failed. The startup failure in `WaitReady` gains from it as well.

Tests should use a small helper that can misbehave on demand. One that never reads its input, given a large write and a token cancelled after a moment, must give `OperationCanceledException` promptly. One that ends while idle must log its warning without a further call, and two calls after that must give the same message with its error line. An unasked line while idle must break the turn, and disposing during a call must still be a cancellation. It still has to be checked that `HandsProcess` copes with being disposed while its output is being read; its error stream is already read throughout, so it probably does.

@@ -7,10 +7,12 @@
 namespace SyleMex.AiHands;
 
 /// <summary>One AI turn's helper in the container (<see cref="HandsProcess"/>), spoken to in the hands protocol
-/// (<see cref="HandsProtocolJson"/>): one request at a time, each answered in turn. A helper that breaks (ends, says
-/// something that is not an answer, does not answer in time) is ended with everything it started and is an
-/// <see cref="AgentHandsException"/>; a call cancelled by its token ends it too. Disposing the turn ends the helper;
-/// a call it cut short is an <see cref="OperationCanceledException"/>.</summary>
+/// (<see cref="HandsProtocolJson"/>): one request at a time, each answered in turn. The helper is listened to for the
+/// whole turn: one that breaks (ends, says something that is not an answer, does not take a request and answer it in
+/// time) is ended at once with everything it started, whether a call waits or not, and is an
+/// <see cref="AgentHandsException"/> saying why for the waiting call and every later one; a call cancelled by its
+/// token ends it too. Disposing the turn ends the helper; a call it cut short is an
+/// <see cref="OperationCanceledException"/>.</summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class HandsTurn : IAgentHandsTurn
 {
@@ -20,8 +22,11 @@
     /// <summary>How long an answer may take beyond the time the request itself gives.</summary>
     public static readonly TimeSpan AnswerGrace = TimeSpan.FromSeconds(30);
 
-    /// <summary>How long a read or a write may take.</summary>
+    /// <summary>How long a read or a write may take, the sending of the request included.</summary>
     public static readonly TimeSpan FileTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long the last error lines of an ended helper are waited for.</summary>
+    private static readonly TimeSpan ErrorsGrace = TimeSpan.FromSeconds(1);
 
     private const int ErrorLinesKept = 20;
     private static readonly UTF8Encoding Utf8 = new(false);
@@ -34,7 +39,12 @@
     private readonly StreamWriter writer;
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly Queue<string> errorLines = new();
+    private readonly Task errorsDrained;
+
+    /// <summary>Held to change <see cref="lastId"/>, <see cref="waiting"/> and <see cref="broken"/>, and to end the process.</summary>
+    private readonly object state = new();
     private long lastId;
+    private TaskCompletionSource<HandsResponse>? waiting;
     private int disposed;
     private string? broken;
 
@@ -46,7 +56,7 @@
         this.ended = ended;
         reader = new StreamReader(process.Output, Utf8);
         writer = new StreamWriter(process.Input, Utf8) { NewLine = "\n" };
-        _ = Task.Run(DrainErrors);
+        errorsDrained = Task.Run(DrainErrors);
     }
 
     /// <summary>The shell the helper runs commands in, as its ready line said: pwsh or cmd.</summary>
@@ -103,6 +113,7 @@
                 : "The hands' helper did not say it was ready: " + line.Result);
         }
         Shell = ready.Shell ?? "";
+        _ = Task.Factory.StartNew(Listen, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
     }
 
     /// <inheritdoc/>
@@ -141,58 +152,103 @@
         return response.Ok ? null : response.Error ?? $"{host}:{port} was not reached.";
     }
 
-    /// <summary>Sends one request and reads its answer, one request at a time.</summary>
+    /// <summary>Sends one request and waits for the answer <see cref="Listen"/> hears, one request at a time;
+    /// <paramref name="answerWithin"/> and the token cover the sending too.</summary>
     private async Task<HandsResponse> AskAsync(HandsRequest request, TimeSpan answerWithin, CancellationToken cancellationToken)
     {
         ThrowIfStopped();
         await gate.WaitAsync(cancellationToken);
         try
         {
+            var answer = Expect(request);
+            var line = JsonSerializer.Serialize(request, HandsProtocolJson.Default.HandsRequest);
+            _ = Task.Run(() => Send(line), CancellationToken.None);
+            try
+            {
+                return await answer.WaitAsync(answerWithin, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                var why = $"its {request.Op} was cancelled";
+                Break(why, $"The hands' helper was ended: {why}.");
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                var message = $"The hands' helper did not answer within {answerWithin.TotalSeconds:0} s; it was ended with what it started.";
+                Break($"it did not answer its {request.Op} within {answerWithin.TotalSeconds:0} s", message);
+                throw new AgentHandsException(message);
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Gives the request its id and makes ready for its answer; to be called before it is sent.</summary>
+    private Task<HandsResponse> Expect(HandsRequest request)
+    {
+        lock (state)
+        {
             ThrowIfStopped();
             request.Id = ++lastId;
-            string? text;
-            try
-            {
-                writer.WriteLine(JsonSerializer.Serialize(request, HandsProtocolJson.Default.HandsRequest));
-                writer.Flush();
-                text = await Task.Run(() => reader.ReadLine(), CancellationToken.None).WaitAsync(answerWithin, cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                Break($"its {request.Op} was cancelled");
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                Break($"it did not answer its {request.Op} within {answerWithin.TotalSeconds:0} s");
-                throw new AgentHandsException($"The hands' helper did not answer within {answerWithin.TotalSeconds:0} s; it was ended with what it started.");
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-            {
-                text = null;
-            }
-            if (text is null)
-            {
-                ThrowIfStopped();
-                process.WaitForExit(1000);
-                var said = ErrorsSaid();
-                Break("it ended");
-                throw new AgentHandsException("The hands' helper ended" + said);
-            }
-            HandsResponse? response = null;
-            try { response = JsonSerializer.Deserialize(text, HandsProtocolJson.Default.HandsResponse); }
-            catch (JsonException) { }
-            if (response is null || response.Id != request.Id)
-            {
-                Break("it answered out of the protocol");
-                throw new AgentHandsException("The hands' helper answered out of the protocol: " + (text.Length > 200 ? text[..200] + "..." : text));
-            }
-            return response;
-        }
-        finally
-        {
-            gate.Release();
-        }
+            waiting = new TaskCompletionSource<HandsResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return waiting.Task;
+        }
+    }
+
+    /// <summary>Writes one request line; it blocks for as long as the helper does not take it.</summary>
+    private void Send(string line)
+    {
+        try
+        {
+            writer.WriteLine(line);
+            writer.Flush();
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+        {
+            NoteEnded();
+        }
+    }
+
+    /// <summary>Hears the helper from its ready line to its end: each line is the answer waited for, or breaks the turn.</summary>
+    private void Listen()
+    {
+        try
+        {
+            while (reader.ReadLine() is { } text)
+            {
+                HandsResponse? response = null;
+                try { response = JsonSerializer.Deserialize(text, HandsProtocolJson.Default.HandsResponse); }
+                catch (JsonException) { }
+                if (TakeAnswer(response)) continue;
+                Break("it answered out of the protocol",
+                    "The hands' helper answered out of the protocol: " + (text.Length > 200 ? text[..200] + "..." : text));
+                return;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+        NoteEnded();
+    }
+
+    /// <summary>Gives the answer to the call that waits for it; false when it is not the answer to the last request.</summary>
+    private bool TakeAnswer(HandsResponse? response)
+    {
+        lock (state)
+        {
+            if (waiting is null || response is null || response.Id != lastId) return false;
+            waiting.TrySetResult(response);
+            waiting = null;
+            return true;
+        }
+    }
+
+    /// <summary>The helper ended by itself; nothing when the turn ended it.</summary>
+    private void NoteEnded()
+    {
+        if (Volatile.Read(ref disposed) == 0 && Volatile.Read(ref broken) is null)
+            Break("it ended", "The hands' helper ended" + ErrorsSaid());
     }
 
     /// <summary>A disposed turn is an <see cref="OperationCanceledException"/>; a broken one an <see cref="AgentHandsException"/>.</summary>
@@ -200,16 +256,37 @@
     {
         if (Volatile.Read(ref disposed) != 0)
             throw new OperationCanceledException("The AI's hands were stopped.");
-        if (broken is not null)
-            throw new AgentHandsException($"The hands' helper was ended: {broken}.");
-    }
-
-    /// <summary>Ends the helper and what it started; the turn answers nothing more.</summary>
-    private void Break(string why)
-    {
-        broken ??= why;
-        logger.LogWarning("AI hands: turn {Turn}: the helper (process {Pid}) is ended: {Why}.", turnId, ProcessId, why);
-        process.Terminate();
+        if (Volatile.Read(ref broken) is { } message)
+            throw new AgentHandsException(message);
+    }
+
+    /// <summary>Ends the helper and what it started; the turn answers nothing more. The first break counts: its
+    /// <paramref name="message"/> is what the waiting call and every later one is told.</summary>
+    private void Break(string why, string message)
+    {
+        lock (state)
+        {
+            if (Volatile.Read(ref disposed) != 0 || broken is not null) return;
+            broken = message;
+            try
+            {
+                logger.LogWarning("AI hands: turn {Turn}: the helper (process {Pid}) is ended: {Why}.", turnId, ProcessId, why);
+                process.Terminate();
+            }
+            finally
+            {
+                FailWaiting(new AgentHandsException(message));
+            }
+        }
+    }
+
+    /// <summary>Ends the wait of the call that waits for an answer, if any; <see cref="state"/> is held.</summary>
+    private void FailWaiting(Exception why)
+    {
+        if (waiting is null) return;
+        waiting.TrySetException(why);
+        _ = waiting.Task.Exception; // seen: a call that timed out or was cancelled does not look at it any more
+        waiting = null;
     }
 
     /// <summary>The helper's standard error to the log, its last lines kept for the messages.</summary>
@@ -231,8 +308,10 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
     }
 
+    /// <summary>The last error lines of a helper that ended, waited for until they are all read.</summary>
     private string ErrorsSaid()
     {
+        Task.WaitAny(new[] { errorsDrained }, ErrorsGrace);
         lock (errorLines)
             return errorLines.Count == 0 ? "." : ": " + string.Join(" | ", errorLines);
     }
@@ -243,7 +322,11 @@
     public void Dispose()
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
-        process.Dispose();
+        lock (state)
+        {
+            try { process.Dispose(); }
+            finally { FailWaiting(new OperationCanceledException("The AI's hands were stopped.")); }
+        }
         logger.LogInformation("AI hands: turn {Turn}: the helper (process {Pid}) was ended.", turnId, ProcessId);
         try { ended(this); }
         catch (Exception ex) { logger.LogError(ex, "AI hands: turn {Turn}: the end of the helper could not be noted.", turnId); }
